When the network drops, the contacts control forces online mode off. When the network comes back, online mode stays off. Someone who was working online has to notice this and press the online toggle again. Until they do, edits made during the outage are only saved locally and never sent.

Pages hosting the control should be able to opt in to a different behaviour. If online mode was on when the connection was lost, it should switch back on by itself when the network returns, with the matching Online state, an enabled synch button and an immediate global save. The default must stay as it is today.

UpdateNetworkState is the only place that reacts to the network. It runs from OnApplyTemplate and from every NetworkAddressChanged event. When no network is available it moves the control to NotAvailable and Offline, disables the toggle and synch buttons, and sets m_IsOnline to false. When a network is available it enters Available and re-enables the toggle. It then runs SaveGlobally only if m_IsOnline is already true. After a loss, m_IsOnline can never be true at that point, because the loss branch just cleared it. The doc comment says this openly: the user must toggle online mode on again once the network returns.

The control loses exactly one piece of information: whether online mode was on at the moment the network vanished. Once m_IsOnline is cleared, a user who had deliberately gone offline looks the same as a user who was thrown offline by the network. I can't fix this by simply not clearing m_IsOnline. TryAutoSynch and the synch button both depend on m_IsOnline being false while there is no network, and m_ToggleOnlineButton_Click flips it, so a stale true would invert the next click. The clean approach is to keep the clearing and remember, in a separate private flag, that the loss interrupted online mode.

Whether to act on that memory should be the host's choice. The current behaviour is a deliberate, documented design, and some deployments may want the user to confirm before anything goes to the server again. So I make it an option that defaults to false. The control is a templated Control configured from XAML, so a dependency property named ResumeOnlineOnReconnect fits better than a plain field or constructor argument. A page or a style can then set it like any other property. The registration uses DependencyProperty.Register with PropertyMetadata(false) and sits with the other public statics. A CLR wrapper goes next to the fields. Both need only System.Windows, which is already imported.

The private flag, m_ResumeOnlinePending, is set in the loss branch only when m_IsOnline is true just before it is cleared. This matters because NetworkAddressChanged can fire several times while the network stays away. On the second and later calls m_IsOnline is already false, so the condition leaves the flag as it was rather than wiping it. A user who was offline by choice before the loss never has the flag set, so the option never pushes them online.

In the available branch, the flag is consumed before the existing m_IsOnline test. If it is set, it is cleared first, whatever the option says. Then, if ResumeOnlineOnReconnect is true and m_IsOnline is false, online mode is switched back on. The control enters OnlineState with the same useTransitions the caller passed, and the synch button is enabled when the template has one. The existing `if (m_IsOnline) SaveGlobally()` that follows then runs unchanged and does the catch-up save. The resume path does not need a save call of its own.

Clearing the flag regardless of the option is intentional. If a host turns the option on long after the network came back, a remembered loss from hours ago should not suddenly switch the user online at the next unrelated address change. The flag's lifetime is one outage. It is set when online mode is interrupted and consumed by the first available network. Whether it resumes is decided by the option's value at that moment. A host that turns the option off during an outage therefore gets the old behaviour for that outage, which is what I would expect.

The `!m_IsOnline` check in the resume condition is defensive. While the flag is set, the only way m_IsOnline could become true is the toggle click, and UpdateNetworkState disables that button for the whole outage. Under the rules above, the toggle can only be clicked after an available network has cleared the flag. So the toggle handler needs no change.

Example one: the user is online, the option is true, and the network drops. Both today and with the change, the loss branch leaves NotAvailable and Offline, disabled buttons and m_IsOnline false. With the change, m_ResumeOnlinePending is also true. The user edits a Saved contact and presses Save. The contact becomes Dirty, TryAutoSynch fails because the toggle is disabled, and SaveLocally runs. Then the network returns. Today the control goes to Available and enables the toggle, but stays in Offline with the synch button disabled and does not save. With the change it goes to Available and then Online, enables the synch button, sets m_IsOnline true and calls SaveGlobally. The Dirty contact from the outage probably goes out in that call.

Example two: the same sequence with the option left at its default of false. With the change, the flag is set at the loss and cleared at the return. The resume condition fails, m_IsOnline stays false and no global save runs. This is exactly what happens today. A third case: the user was offline by choice when the network dropped. The flag is never set, so reconnecting leaves the control offline whatever the option says.

Several comments become false and need mending. The m_IsOnline summary says only the toggle button turns it on. That changes to say the toggle turns it on and off, and that UpdateNetworkState can turn it back on under the option. The UpdateNetworkState summary says the available branch only enables the toggle and leaves the Online or Offline state and the synch button as they are. It now describes the resume step, the cases where things stay as they are, and that the loss branch remembers the mode. The OnApplyTemplate comment says the synch button follows m_IsOnline, which UpdateNetworkState may just have cleared. It now notes that the value may also have just been set again.

At startup the constructor sets m_IsOnline to false, and I set the new flag there too. C# would default it to false anyway, but initialising the two mode fields together keeps them readable side by side. On the first OnApplyTemplate call the flag is false, so UpdateNetworkState behaves exactly as before. If the template is applied again later during an outage, the flag survives because it lives in the control rather than in the template parts. The available branch also tolerates a missing synch button with the same null check used elsewhere.

Threading stays as it is. The existing handler already calls VisualStateManager.GoToState and sets IsEnabled from the NetworkAddressChanged callback. Reading a dependency property in the same place adds no new assumption about which thread that callback runs on.

A test should pin down the four interesting transitions. Online, loss, return with the option true gives m_IsOnline true, the Online state, an enabled synch button and one SaveGlobally call. The same with the option false gives offline with no global save. Offline by choice, loss, return with the option true stays offline. Online, loss, two extra loss notifications, then return with the option true still resumes. A fifth check: online, loss, return with the option false, then setting the option true and raising another available notification must not resume. That last case is the one most likely to regress if the flag's clearing is ever moved inside the option check.

@@ -63,6 +63,17 @@
         public const string StateOnline                     = "Online";
         public const string StateOffline                    = "Offline";
 
+        /// <summary>
+        /// Identifies the ResumeOnlineOnReconnect dependency property, so a page or a style can
+        /// set it like any other property of the control.
+        /// </summary>
+        public static readonly DependencyProperty ResumeOnlineOnReconnectProperty =
+            DependencyProperty.Register(
+                "ResumeOnlineOnReconnect",
+                typeof(bool),
+                typeof(Contacts),
+                new PropertyMetadata(false));
+
         #endregion
 
         ContactForm m_ContactEditor;
@@ -77,10 +88,28 @@
         Button      m_DesktopShortcutButton;
 
         /// <summary>
-        /// User-chosen online mode: it starts false, only the toggle button turns it on, and
-        /// UpdateNetworkState clears it whenever no network is available.
+        /// User-chosen online mode: it starts false, the toggle button turns it on and off, and
+        /// UpdateNetworkState clears it whenever no network is available. UpdateNetworkState turns
+        /// it back on when the network returns only if ResumeOnlineOnReconnect is true and the
+        /// network loss was what cleared it.
         /// </summary>
         bool        m_IsOnline;
+
+        /// <summary>
+        /// Set when a network loss clears online mode, and cleared by the next available network,
+        /// which resumes online mode only if ResumeOnlineOnReconnect is true at that moment.
+        /// </summary>
+        bool        m_ResumeOnlinePending;
+
+        /// <summary>
+        /// Whether online mode comes back by itself when the network returns after a loss that
+        /// forced it off. Defaults to false, which leaves the user to toggle it on again.
+        /// </summary>
+        public bool ResumeOnlineOnReconnect
+        {
+            get { return (bool)GetValue(ResumeOnlineOnReconnectProperty); }
+            set { SetValue(ResumeOnlineOnReconnectProperty, value); }
+        }
 
         
         public Contacts()
@@ -105,14 +134,18 @@
             m_ContactList.LoadLocal();
 
             m_IsOnline = false;
+            m_ResumeOnlinePending = false;
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
         }
 
         /// <summary>
-        /// With a network, this only enables the toggle and, if online mode is on, runs a global
-        /// save; the Online or Offline visual state and the Synch button stay as they are. Without
-        /// a network, it moves to NotAvailable and Offline, disables both buttons and clears online
-        /// mode, so the user must toggle it on again once the network returns.
+        /// With a network, this enables the toggle. If a network loss cleared online mode and
+        /// ResumeOnlineOnReconnect is true, it turns online mode back on, enters Online and
+        /// enables the Synch button. If online mode is then on, it runs a global save. In every
+        /// other case the Online or Offline visual state and the Synch button stay as they are.
+        /// Without a network, it moves to NotAvailable and Offline, disables both buttons,
+        /// remembers whether online mode was on and clears it; unless the option is set, the user
+        /// must toggle it on again once the network returns.
         /// </summary>
         private void UpdateNetworkState(bool useTransitions)
         {
@@ -124,6 +157,21 @@
                 {
                     m_ToggleOnlineButton.IsEnabled = true;
                 }
+                // The remembered mode is used up by the first available network, whether or not
+                // the option asks to resume, so a later change of the option cannot revive it.
+                if (m_ResumeOnlinePending)
+                {
+                    m_ResumeOnlinePending = false;
+                    if (ResumeOnlineOnReconnect && !m_IsOnline)
+                    {
+                        m_IsOnline = true;
+                        VisualStateManager.GoToState(this, OnlineState, useTransitions);
+                        if (m_SynchButton != null)
+                        {
+                            m_SynchButton.IsEnabled = true;
+                        }
+                    }
+                }
                 if (m_IsOnline)
                 {
                     m_ContactList.SaveGlobally();
@@ -141,6 +189,12 @@
                 if (m_SynchButton != null)
                 {
                     m_SynchButton.IsEnabled = false;
+                }
+                // Only a loss that interrupts online mode is remembered; repeated changes while
+                // the network stays away find m_IsOnline already false and keep the flag.
+                if (m_IsOnline)
+                {
+                    m_ResumeOnlinePending = true;
                 }
                 m_IsOnline = false;
             }
@@ -210,7 +264,8 @@
 
             // Runs after the parts are wired so UpdateNetworkState can enable or disable the
             // buttons it finds. The Synch button is then set from m_IsOnline, which
-            // UpdateNetworkState may just have cleared.
+            // UpdateNetworkState may just have cleared or, when resuming online mode after a
+            // network loss, set again.
             VisualStateManager.GoToState(this, ContactsListState, false);
             UpdateNetworkState(false);
             if (m_SynchButton != null)
